The test browser never follows redirects, which is right for checking a 302. But a test that only wants to land where the redirect leads has to read the Location header and issue the GET by hand each time. Tests need an explicit way to follow a redirect, including a chain of them, as a browser would.

The client is built with AllowAutoRedirect = false, so every call returns the raw response. Ingresar, for instance, hands back the 302 itself, and a test asserts HttpStatusCode.Found on it. That must stay as it is. Html holds the body of whatever Get or PostBack got back last, so after a login it holds the redirect body, not the page the user would see. Tests already pull the target out by hand with respuesta.Headers.Location.ToString() to fetch a document. Any test that wants the data page after logging in has to repeat that dance.

I don't want to turn on AllowAutoRedirect, because that would erase the 302 the login tests check. Instead I'll add an opt-in method, Seguir, that takes a response. While the response is a 3xx with a Location, it issues a GET through the existing Get, so the session cookie and Html stay in step. It returns the first response that is not a redirect. Going through Get rather than cliente directly keeps Html holding the final page, so VentanaAbierta, PostBack and Comando work on it right after. The Location string goes to Get as is, the same way callers already pass it to Bytes. Both relative and absolute forms resolve against BaseAddress.

Some edge cases need care. A 3xx without a Location, such as a 304, is returned untouched. A loop between pages must not hang a test run, so I cap the chain. When the check finds a redirect after 10 hops, Seguir throws InvalidOperationException naming the last Location. The check runs before the throw, so a chain that ends exactly on its tenth GET still returns normally. Non-redirect responses, for example a 200 from Get("Default.aspx"), come straight back with Html unchanged. The class comment says "no automatic redirects", which stays true, but I'll note that a test can follow them on request.

With the present code, Ingresar("CE-2026-0001", "clave1") gives a 302, and Html is the short redirect body. With the new method, Seguir(navegador.Ingresar("CE-2026-0001", "clave1")) gives the response of the GET to its Location, probably the data page with its grids, and Html holds that page. A test should pin down that following the login lands on a 200 page containing the expected grid markup.

@@ -7,8 +7,9 @@
 
 namespace ConsultaCorrespondenciaExterna.Tests
 {
-    // A user's browser on the site that ./run.sh starts: one session cookie, no automatic redirects,
-    // and postbacks that send the page's hidden fields back as the browser's form would.
+    // A user's browser on the site that ./run.sh starts: one session cookie, no automatic redirects
+    // (a test follows them only when it asks to), and postbacks that send the page's hidden fields
+    // back as the browser's form would.
     public class Navegador
     {
         public static readonly string Sitio = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/";
@@ -23,6 +24,25 @@
         public HttpResponseMessage Get(string url)
         {
             return Guardar(cliente.GetAsync(url).Result);
+        }
+
+        // Follows the redirects of respuesta as the browser would, each by a GET of its Location,
+        // and returns the first response that is not a redirect.
+        public HttpResponseMessage Seguir(HttpResponseMessage respuesta)
+        {
+            for (int saltos = 0; ; saltos++)
+            {
+                int estado = (int)respuesta.StatusCode;
+                if (estado < 300 || estado >= 400 || respuesta.Headers.Location == null)
+                {
+                    return respuesta;
+                }
+                if (saltos == 10)
+                {
+                    throw new InvalidOperationException("More than 10 redirects, the last to " + respuesta.Headers.Location);
+                }
+                respuesta = Get(respuesta.Headers.Location.ToString());
+            }
         }
 
         // Posts the form of the last page back to url, with the given fields beside its hidden ones.
